Weapon quality colours sit in a plain array indexed from zero, while qualities run from 1 to 5. Every screen has to subtract one and check the range itself, and a bad quality value crashes the lookup. NGUI labels also need the colour as a hex tag. I want one safe way to get a quality's colour, plus a way to get a weapon name already tinted for a label.

Today the colour part of `GlobalText` exposes `WeaponQualityColor` as a bare `Color[]` with five entries. The comment says quality 1~5 maps to white, green, blue, purple and orange, but the array starts at zero. Any caller has to write something like `WeaponQualityColor[quality - 1]`. A quality of 0 gives index -1 and quality 6 gives index 5, and both throw `IndexOutOfRangeException`. The mapping from quality to index is this file's own knowledge. It belongs next to the array rather than in every screen that shows a weapon.

The first addition is an accessor that takes the quality as the game counts it (1 to 5) and returns the matching colour. It clamps with `Mathf.Clamp(quality - 1, 0, WeaponQualityColor.Length - 1)`, so out-of-range values fall back to the nearest end instead of throwing. Quality 0 or a negative number gives white, and 7 gives orange. Clamping is better than throwing here because a tinted name is cosmetic. A stray data value should not break a panel. Returning a default colour would hide which end the value drifted to. The array stays public and unchanged, so any code that already indexes it keeps working.

The second need comes from how text reaches the screen. Callers set `UILabel.text` with strings built from this file, and NGUI labels colour text inline with `[rrggbb]…[-]` tags. I add a format constant to the general section next to `LevelText`, in the same `{0}`/`{1}` style the file uses elsewhere. Here {0} is the hex colour and {1} is the text. A helper turns the quality colour into six hex digits with `Mathf.RoundToInt(channel * 255f)` formatted as `X2`, then fills the constant. I compute the hex by hand rather than using a Unity colour utility, because `Mathf` is already available from the `UnityEngine` import and this avoids depending on a particular engine version. Alpha is left out, since the tag is RGB only.

For example, a weapon named "火焰枪" at quality 1 gives "[FFFFFF]火焰枪[-]". The same name at quality 0 currently fails at the array lookup, and with the new code it also gives "[FFFFFF]火焰枪[-]". At quality 9 it gets the orange entry instead of an exception. The `TipColor`, `UpgradeColor` and every existing string constant stay as they are, so all current `string.Format` calls on `LevelText`, `GiftRealPrice` and the rest behave the same.

A test should pin down three things. The clamp at both ends: 0, 1, 5 and 6 should map to the first, first, last and last entries. The exact hex for the pure white entry. And the tag layout of the formatted name, including the closing `[-]`. I should also update the array's comment to point readers at the accessor, so new code stops indexing it by hand.

@@ -11,6 +11,10 @@
 {
     // 通用
     public const string LevelText = "{0}/{1}";
+    /// <summary>
+    /// NGUI 颜色标签：{0} 为六位十六进制颜色，{1} 为文字。
+    /// </summary>
+    public const string ColorText = "[{0}]{1}[-]";
     public const string DialogTitleTip = "提示";
     public const string DialogTip1 = "排行榜需要联网，是否继续？";
     public const string DialogOk = "确定";
@@ -74,6 +78,7 @@
     public static readonly Color UpgradeColor = new Color(0.2f, 1f, 0.2f, 1f);
     /// <summary>
     /// 武器品质 1~5 的名字颜色：白、绿、蓝、紫、橙。
+    /// 下标从 0 开始，按品质取色请用 GetWeaponQualityColor。
     /// </summary>
     public static readonly Color[] WeaponQualityColor = new Color[]
     {
@@ -83,4 +88,26 @@
         new Color(0.8f, 0.3f, 1f, 1f),
         new Color(1f, 0.6f, 0.1f, 1f),
     };
+
+    /// <summary>
+    /// 按品质（1~5）取名字颜色，超出范围时取最近的一档。
+    /// </summary>
+    public static Color GetWeaponQualityColor(int quality)
+    {
+        int index = Mathf.Clamp(quality - 1, 0, WeaponQualityColor.Length - 1);
+        return WeaponQualityColor[index];
+    }
+
+    /// <summary>
+    /// 返回带品质颜色标签的武器名，可直接赋给 UILabel。
+    /// </summary>
+    public static string GetWeaponQualityName(string name, int quality)
+    {
+        Color c = GetWeaponQualityColor(quality);
+        string hex = string.Format("{0:X2}{1:X2}{2:X2}",
+            Mathf.RoundToInt(c.r * 255f),
+            Mathf.RoundToInt(c.g * 255f),
+            Mathf.RoundToInt(c.b * 255f));
+        return string.Format(ColorText, hex, name);
+    }
 }
